Aggregation windows are meant to be aligned to the interval, but often are not. Intervals over an hour end at the wrong hour, bounds keep the start time's fractional seconds, and intervals that do not divide a day evenly overlap at midnight. If the stored last aggregation is off the boundaries and windows were missed, catch-up inherits that error and keeps it. A MaxRecoveryTimes of zero or less blocks catch-up entirely.

Every window should be a full interval on one continuous set of boundaries. Resuming from an off-boundary time may re-aggregate part of an interval, and every run should cover at least one window.

Initialize has one job that everything else in the class depends on: deciding which time windows a run covers. It shifts TimeStart, cuts it back to a multiple of Interval, and then, if the stored time is older than the newest window, starts from the stored time instead. Alignment is clearly the intent, since the existing comment says so, but it is applied only to the newest window and only partly even there.

The first fault is in the cut itself. The remainder is computed correctly as a number of seconds, turned into a TimeSpan, and then only span.Seconds and span.Minutes are subtracted. Hours in the remainder are lost, and so is anything below a second. For an interval of 300 the lost hours never matter, which probably explains why this goes unnoticed.

With an Interval of 7200 it does matter. Take TimeStart 11:30:02 and Offset 0, which shifts to 11:30:07. The time of day is 41407 seconds and the remainder is 5407, or one hour, thirty minutes and seven seconds. The present lines take away only 1807 seconds, so timeUpper is 11:00:00 and the window runs from 09:00 to 11:00. Cutting back by the whole remainder gives 10:00:00, and the window becomes 08:00 to 10:00, which is a real two-hour boundary.

The lost fraction is smaller but affects every interval. OmniaPerformanceJob sets TimeStart from StartedAt.Value, and the existing test uses DateTime.Now, so a fractional second is the usual case. The newest window's bounds then carry that fraction along, differing slightly from run to run. Windows that are supposed to share bounds should share them exactly.

The second fault is in the recovery branch. When timeRecovery is older than timeLower, timeLower is replaced by the stored time as it stands, with no alignment. Suppose Interval is 300, the stored time is 10:07:00 and TimeStart is 10:20:02. The newest window is 10:15 to 10:20, so the branch is taken and the range is 10:07 to 10:20. That is 780 seconds, the integer division gives 2, and the windows are 10:07 to 10:12 and 10:12 to 10:17.

That error then sustains itself. The end of the last completed window is what gets stored, so the next run reads 10:17. With TimeStart 10:25:02 the newest window starts at 10:20, which is later than 10:17, so the branch is taken again and produces 10:17 to 10:22. As long as runs come once per interval, nothing brings the job back. An off-boundary stored time can come from a changed Interval or from someone editing the ini by hand, so I treat it as legitimate input.

I see two ways to get back onto the boundaries. One is a short first window, from 10:07 to 10:10, followed by full ones. The other is to round the stored time down to 10:05 and use full windows only. The short window avoids covering anything twice, but it hands the aggregator a length it never gets today, and its result would look like a full interval while holding less data. Rounding down repeats at most part of one interval, once, and each resulting window is correct on its own. I choose rounding down.

With that, the same example yields 10:05 to 10:10, 10:10 to 10:15 and 10:15 to 10:20. The job is fully caught up after one run and stores 10:20, so the following run has exactly one window. The stored time still only moves forward, because a rounded-down start plus one interval always lies after the original stored value. Whether committing a window that partly overlaps older off-boundary rows is harmless in the database still has to be checked, though the two sets have different bounds. Those older rows stay as they are.

For the cut I work on DateTime.Ticks rather than on TimeOfDay. Ticks count from a midnight, so for any interval that divides a day the boundaries are the same ones the time of day gives, and 300 keeps 10:00, 10:05 and so on. For an interval such as 420 the time-of-day remainder restarts at midnight: 23:55 is the day's last boundary and 00:00 the next, only five minutes later, so the window ending at midnight starts at 23:53 and overlaps the previous one. Ticks give one unbroken sequence across days. The boundaries for such intervals therefore move, which is an intended and noticeable change. AddTicks also preserves the DateTime's Kind.

The third weakness is the cap. With MaxRecoveryTimes 0, a stored 10:00 and a newest end of 10:15, timeUpper is cut to 10:00, size is 0 and the list is empty. Nothing is aggregated, nothing new is stored, and the next run does the same from the same stored time. A value of -1 makes size negative, which the List constructor rejects. I apply a floor of one window when counting, so that run covers 10:00 to 10:05 and progress resumes. It does not shorten the backlog, which is a fair reading of a setting that asks for no catch-up.

The floor belongs in the count and not in maxRecoveryTimes itself, because that field is written back to the ini and I don't want to overwrite what an operator entered. Counting in windows also drops the repeated timeLower.AddSeconds(maxRecoveryTimes * Interval) expression and its int multiplication. For positive caps the limit is the same as before: 180 windows at the default.

Structurally, I split the decision out of Initialize. One helper rounds a time down to a boundary and is used for both the newest end and the stored time, so the two can never follow different rules again. Another returns the window starts, oldest first, and the switch builds one aggregator per start. timeLower then has no reason to be a field and goes away. timeUpper stays, since it is what WriteAggregatorIni persists, and after Initialize it still holds the end of the planned range. The first-run case no longer needs to assign timeRecovery: DateTime.MinValue simply leaves only the newest window.

A stored time inside or after the newest window keeps its present meaning: the newest window is run. I considered skipping a window that is already recorded, but that would make an intentional rerun do nothing, and a stored time in the future after a clock correction would need its own rule. That is a separate decision, and nothing about alignment requires it. The constructor and TimeStart keep their shape, so existing callers compile as before.

Tests should pin down the bounds, not just that a run completes. The useful cases are Interval 7200 at 11:30:02 ending at 10:00, a TimeStart with milliseconds giving whole-second bounds, a stored 10:07 at 10:20:02 giving three full windows from 10:05, an interval of 420 across midnight with each end equal to the next start, and a MaxRecoveryTimes of 0 giving one window. A plain 300-second run with a stored 10:00 and TimeStart 10:05:02 should still give the single window from 10:00 to 10:05.

@@ -1,7 +1,8 @@
 /*
  * Runs one scheduled aggregation pass. Start first calls Initialize, which reads the last
- * aggregated time from Aggregator.ini, derives a window aligned to Interval near TimeStart, and
- * widens it back over missed windows up to MaxRecoveryTimes intervals. That range is split into
+ * aggregated time from Aggregator.ini, takes the newest complete window near TimeStart on a
+ * continuous grid of Interval seconds, and reaches back along that grid over missed windows, up
+ * to MaxRecoveryTimes intervals but always at least one window. That range is split into
  * one Aggregator per interval, and Start runs import, aggregate and commit on each in turn. After
  * each window that commits or has no devices, the window's upper bound is written back to the ini,
  * so a later run resumes there. A DB problem or a failed commit stops the loop, and the
@@ -18,15 +19,15 @@
     internal class AggregatorJob : OmniaJob
     {
         /// <summary>
-        /// Start of the oldest window not yet aggregated, read from the ini; DateTime.MinValue
-        /// means no value was stored.
+        /// End of the last aggregated window, exactly as read from the ini, so it may lie off the
+        /// window grid; DateTime.MinValue means no value was stored.
         /// </summary>
         private DateTime timeRecovery;
         /// <summary>
-        /// Caps how many intervals a single run may catch up; the ini default is 180.
+        /// Caps how many intervals a single run may catch up; the ini default is 180. With a value
+        /// below 1 a run still covers one window.
         /// </summary>
         private int maxRecoveryTimes;
-        private DateTime timeLower;
         /// <summary>
         /// Besides bounding the window, this is the value WriteAggregatorIni persists as
         /// LastAggregation.
@@ -40,6 +41,9 @@
         /// </summary>
         public static int DBCommandTimeout { get; set; }
 
+        /// <summary>
+        /// Length of every window in seconds, and so the spacing of the grid the windows lie on.
+        /// </summary>
         public int Interval { get; private set; }
 
         public int Offset { get; private set; }
@@ -241,45 +245,21 @@
             // For example, TimeStart 10:05:02 with Offset 0 shifts to 10:05:07.
             DateTime profilingTimeWithShift = TimeStart.AddSeconds(MAXIMUM_INCOMING_DATE_DUR_SECS - Offset);
 
-            // Eliminate drifts caused by old IirAggregator version. Align the Time Range
-            double remainder = profilingTimeWithShift.TimeOfDay.TotalSeconds % Interval;
-            TimeSpan span = TimeSpan.FromSeconds(remainder);
-            // Continuing the example with Interval 300: the time of day is 36307 s, and 36307 %
-            // 300 = 7. So timeUpper becomes 10:05:00 and timeLower 10:00:00. Only the Minutes and
-            // Seconds parts of the remainder are subtracted.
-            timeUpper = profilingTimeWithShift.AddSeconds(-span.Seconds - (span.Minutes * 60));
-            timeLower = timeUpper.AddSeconds(-Interval);
-
-            // For the first execution in memory, initialize the timeRecovery to timeLower
-            if (timeRecovery == DateTime.MinValue)
-            {
-                // On the first run this yields exactly one window.
-                timeRecovery = timeLower;
-            }
-
-            // Manage the missing aggregation windows
-            if (timeRecovery < timeLower)
-            {
-                // The catch-up range starts at the stored time, and its end is capped. With
-                // Interval 300 and the default of 180, one run covers at most 54000 s, which is 15
-                // hours.
-                timeLower = timeRecovery;
-                timeUpper = timeUpper > timeLower.AddSeconds(maxRecoveryTimes * Interval) ? timeLower.AddSeconds(maxRecoveryTimes * Interval) : timeUpper;
-            }
-
-            // Integer division drops any partial interval: 10:00 to 10:05 at 300 s gives 1, and a
-            // capped 15-hour range gives 180.
-            int size = (int)timeUpper.Subtract(timeLower).TotalSeconds / Interval;
-            aggregatorList = new List<Aggregator>(size);
+            // Continuing the example with Interval 300: the newest window is (10:00:00, 10:05:00].
+            List<DateTime> windowStarts = PlanWindowStarts(AlignToInterval(profilingTimeWithShift));
+
+            // The end of the planned range, which is earlier than the newest window when capped.
+            timeUpper = windowStarts[windowStarts.Count - 1].AddSeconds(Interval);
+            aggregatorList = new List<Aggregator>(windowStarts.Count);
 
             switch (Type)
             {
                 // Consecutive windows share bounds, so each window runs from its lower bound
                 // (exclusive) to its upper bound (inclusive), as the log messages show.
                 case JobType.TrafficData:
-                    for (int i = 0; i < size; i++)
+                    foreach (DateTime windowStart in windowStarts)
                     {
-                        aggregatorList.Add(new DetectorToMeasumentStationAggregator(timeLower.AddSeconds(Interval * i), timeLower.AddSeconds(Interval * (i + 1))));
+                        aggregatorList.Add(new DetectorToMeasumentStationAggregator(windowStart, windowStart.AddSeconds(Interval)));
                     }
                     break;
                 default:
@@ -288,6 +268,51 @@
         }
 
         /// <summary>
+        /// Rounds a time down to the window grid. The grid is counted from DateTime.MinValue, a
+        /// midnight, so it matches the time of day for every Interval that divides a day and runs
+        /// on across midnight without a break for the others.
+        /// </summary>
+        private DateTime AlignToInterval(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.FromSeconds(Interval).Ticks));
+        }
+
+        /// <summary>
+        /// Returns the lower bounds of the windows this run covers, oldest first. The newest window
+        /// ends at newestUpper, which must lie on the grid.
+        /// </summary>
+        private List<DateTime> PlanWindowStarts(DateTime newestUpper)
+        {
+            DateTime oldestLower = newestUpper.AddSeconds(-Interval);
+
+            // Manage the missing aggregation windows. Without a stored time only the newest window
+            // is planned.
+            if (timeRecovery != DateTime.MinValue)
+            {
+                // A stored time off the grid is rounded down: part of one interval is aggregated
+                // again, but every window is a full one and the run gets back onto the grid.
+                DateTime resumeFrom = AlignToInterval(timeRecovery);
+                if (resumeFrom < oldestLower)
+                {
+                    oldestLower = resumeFrom;
+                }
+            }
+
+            // Both bounds lie on the grid, so the division is exact. With Interval 300 and the
+            // default cap of 180, one run covers at most 15 hours.
+            long pending = newestUpper.Subtract(oldestLower).Ticks / TimeSpan.FromSeconds(Interval).Ticks;
+            long count = Math.Min(pending, Math.Max(1, maxRecoveryTimes));
+
+            var windowStarts = new List<DateTime>();
+            for (int i = 0; i < count; i++)
+            {
+                windowStarts.Add(oldestLower.AddSeconds((double)Interval * i));
+            }
+
+            return windowStarts;
+        }
+
+        /// <summary>
         /// Stores timeUpper so the next Initialize resumes from the end of the last completed
         /// window. It also writes MaxRecoveryTimes back, so the value read, including the default,
         /// ends up in the file.
